A handler wrapper decides once, when it is built, whether it frees its native object, and code outside the class cannot change or even ask about that later. If native code takes over a handler we own, disposing the wrapper frees an object that now belongs to someone else. If native code gives one back, the existing wrapper never frees it.

Callers should be able to see whether a wrapper currently owns its object, hand ownership away while getting the address and keeping the wrapper usable, and accept ownership back. Handing over something not owned, or accepting when no object is held, should fail with an InvalidOperationException. Wrappers whose ownership never moves must behave as today.

The wrapper holds two facts: a native address and the flag __ownsNativeInstance. The constructors fill in both, and the header comment says it outright: ownership is fixed when the wrapper is created. The release path then looks at the flag and at whether the pointer is non-null, and frees only when both hold. For an object that stays with one side for its whole life, that is enough.

An event handler is a likely candidate for changing sides, though. Managed code builds it, then passes it to native code that may keep it and delete it when it is done. The flag is protected, so only a subclass can adjust it, and nothing public reports it. Code that merely holds a wrapper has no direct way to say that the native side is now responsible, nor to check who is.

Take an owning wrapper around address 0x5000. Today, if native code takes that object over, the flag is still true and the pointer still non-null, so Dispose clears the pointer and frees 0x5000, and the native side is left with a dangling address that it will probably free again. With the change, ReleaseOwnership returns 0x5000 and sets the flag to false. OwnsNativeInstance then reads false, a later Dispose skips the free, and __Instance still gives 0x5000, so the wrapper goes on as a borrowing one.

The reverse case is a borrowing wrapper around 0x6000. Today its flag is false for good, so when native code gives the object up, Dispose on that wrapper does nothing and the object leaks unless somebody builds a second, owning wrapper on the same address. After TakeOwnership the flag is true, the next Dispose frees 0x6000 once and clears the pointer, and a further Dispose finds null and frees nothing.

There is a workaround for the first case: read __Instance, then set it to IntPtr.Zero so that Dispose finds a null pointer. I don't want to bless that, because the wrapper loses its object altogether, and because the setter is about the address and says nothing about responsibility. Making the flag itself publicly writable would be shorter, but then a caller could mark a wrapper as owner with no object behind it, or hand away an object it had only borrowed. Two named operations can refuse those cases.

Refusal matters most in ReleaseOwnership. If a borrowing wrapper let it through, the caller would get an address back and pass it to native code as if it were free to give, and the real owner would free it as well. So it throws InvalidOperationException whenever OwnsNativeInstance is false. That also covers an owner that has already been disposed: its flag is still true but its pointer is null, which is why the property tests both rather than returning the bare flag. TakeOwnership throws the same exception type when the pointer is null. Calling it on a wrapper that already owns its object leaves everything as it is, since there is nothing inconsistent in that state.

Since the property now states what owning means, I use it in __DisposeNative in place of the written-out pair of tests. It evaluates the same flag and the same null comparison, so what gets freed does not change, and the question a caller asks and the decision Dispose makes cannot drift apart. I keep the flag's name and its protected access. ConnectToCompanyPreConversionEventHandler derives from this class, passes its ownership argument to these constructors and overrides Dispose(bool) with a call to the base, so it gets the new operations without being touched. If its override consults the flag itself, it sees the moved value too, though that is still worth checking.

One trap stays and deserves words in the comments. Setting __Instance swaps the address and leaves the ownership state alone, so a wrapper that has released 0x5000 and is then pointed at a freshly allocated object only borrows the new one. I leave that behaviour as it is and make the setter's comment say which ownership applies. The summary on the borrowing constructor also needs a qualification, because Dispose leaves the native handler alone only as long as nobody calls TakeOwnership. The header's claim that ownership is fixed has to go as well.

TakeOwnership cannot verify that the native side has really let go, or that the object was allocated in a way Dispose can undo. Both are promises by the caller, so its documentation states them. The same goes for two wrappers over one address: each keeps its own flag, and the caller must see to it that only one of them owns.

Tests should pin down that release returns the held address, turns OwnsNativeInstance false, keeps __Instance unchanged and makes Dispose free nothing. They should also show that taking ownership on a borrowing wrapper makes Dispose free exactly once and leaves __Instance at zero. Then come the refusals: release on a borrowing wrapper, release after an owner is disposed, and take on a null pointer. A plain owning and a plain borrowing wrapper, each disposed twice, guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native handler object. The code here calls no native methods on it: it only
- * builds the wrapper around an existing pointer and disposes it. Ownership is fixed when the
- * wrapper is created. Only an owning wrapper frees the native object, and it clears its pointer
- * first so a repeated Dispose frees nothing.
+ * builds the wrapper around an existing pointer, tracks who owns the object and disposes it.
+ * Ownership is set when the wrapper is created and can move afterwards: ReleaseOwnership hands
+ * the object to native code, TakeOwnership accepts it back. Only an owning wrapper frees the
+ * native object, and it clears its pointer first so a repeated Dispose frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,17 @@
     {
         private global::IPreConversionEventHandler* __nativePtr;
 
+        // Set on creation, then changed only by ReleaseOwnership and TakeOwnership. It can still be
+        // true after Dispose has cleared the pointer; OwnsNativeInstance takes both into account.
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True while this wrapper holds a native handler that Dispose would free.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return __ownsNativeInstance && NativePtr != null; }
+        }
 
         public global::IPreConversionEventHandler* NativePtr
         {
@@ -27,8 +38,9 @@
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(NativePtr); }
-            // Setting __Instance swaps the address without freeing the old one; the existing
-            // ownership flag then applies to the new address.
+            // Setting __Instance swaps the address without freeing the old one; the ownership flag
+            // as it stands at that moment then applies to the new address. After ReleaseOwnership
+            // the new address is therefore only borrowed until TakeOwnership is called.
             set { NativePtr = (global::IPreConversionEventHandler*) value.ToPointer(); }
         }
 
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Borrowing wrapper; Dispose leaves the native handler alone.
+        /// Borrowing wrapper; Dispose leaves the native handler alone unless TakeOwnership has been
+        /// called in the meantime.
         /// </summary>
         public IPreConversionEventHandler(global::IPreConversionEventHandler* native)
         {
@@ -55,6 +68,36 @@
         public static IPreConversionEventHandler __CreateInstance(global::System.IntPtr native)
         {
             return new IPreConversionEventHandler((global::IPreConversionEventHandler*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Hands the native handler over to whoever receives the returned address. The wrapper keeps
+        /// pointing at the handler but only borrows it from here on, so Dispose no longer frees it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper only borrows its handler, or no longer holds one.
+        /// </exception>
+        public global::System.IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance)
+                throw new InvalidOperationException("This wrapper does not own a native handler.");
+
+            __ownsNativeInstance = false;
+            return new global::System.IntPtr(NativePtr);
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native handler it points at, so Dispose frees it.
+        /// The previous owner must have given the handler up, and the handler must have been
+        /// allocated in a way that Dispose can free. Does nothing if the wrapper already owns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper holds no handler.</exception>
+        public void TakeOwnership()
+        {
+            if (NativePtr == null)
+                throw new InvalidOperationException("This wrapper holds no native handler.");
+
+            __ownsNativeInstance = true;
         }
 
         private void __Dispose()
@@ -84,7 +127,7 @@
         /// </summary>
         private unsafe void __DisposeNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNativeInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
